InputDialog only checks that the text is not blank. A caller who needs more, such as a rename that must not reuse an existing name, finds out only after the dialog has closed and the typing is gone. Callers should be able to pass a rule as `Validate`, which gets the text as it would be returned and gives back an error message or null, and a hint as `HelperText`. Rejected text must show its message and be unconfirmable by button or Enter. Typed text must survive parameter updates that leave the initial value unchanged. Callers passing neither keep today's checks.

The dialog has exactly one idea of acceptable input: text that is not blank. The OK button's Disabled value is string.IsNullOrWhiteSpace(_value), and OnKeyUp repeats the same test before calling Submit. Nothing lets the caller add to it, because the parameters next to the value are only Label and InitialValue. Whatever passes the blank test goes through Submit, which trims it and closes the dialog.

That matters for the way the dialog is used. The desktop setup page opens it under the title "Rename Connection", and a name is the kind of value that often has rules beyond being non-empty. Today a caller can apply such a rule only to the result, when the dialog is already gone. The best it can do is complain and open a fresh dialog, so the user types again. The rule belongs to the caller, but the moment to apply it is while the field is still open.

I take the rule as a delegate from string to string, where null means accepted and anything else is the message to show. A boolean predicate would be smaller, but it would leave the dialog inventing a generic text for a failure only the caller understands. A fixed set of options, such as a list of forbidden names, would suit renaming and little else. The delegate keeps the wording and the knowledge with the caller, who can also localise the message. I treat an empty or whitespace message as acceptance too, so a rule that returns "" for success does not block the button with an error nobody can read.

What the rule receives needs care. Submit returns _value?.Trim(), so judging the raw text would let the rule and the result disagree. Suppose a caller rejects "Office" because it is taken, and the user types "Office " with a trailing space. Under the present lines the button is enabled and the dialog returns "Office". With a rule that saw the raw text, the comparison would miss and the same duplicate would come back. Trimming first means the rule sees "Office", returns its message, and neither OK nor Enter can confirm. For "Office 2" the rule returns null and the dialog closes with "Office 2", as it does now.

Blank text stays outside the rule. The button is already disabled for it, and an error under a field the user has just cleared would be noise. It also spares each caller from handling an empty string. So for "   " the rule is not called, no message appears, and confirmation is refused exactly as before.

To display the message I use the text field's own Validation parameter, not its Error and ErrorText pair. As I understand MudBlazor, the field runs its own validation as the value changes and on blur, and writes its error state when it does so. Values pushed in from outside could then be overwritten, and the message could vanish while the button stays disabled. Validation accepts a function from the field's value to an error string, which is the shape I have. The field therefore asks the same helper as the button, and the two cannot drift apart.

That choice has one visible consequence. I expect the field not to show an error before the user has typed or left it, so a dialog opened with an unacceptable initial value starts with a disabled button and no message. I prefer that to greeting the user with an error, but it should not be a mystery. The HelperText parameter covers it by letting the caller state the rule under the field from the start. When it is left out it is null, so no hint appears.

The second part of the need sits in OnParametersSet. It sets _value back to InitialValue on every parameter update, as its own comment says. A delegate parameter makes this more pressing, because Blazor cannot tell whether a delegate has changed and so treats the component as needing new parameters whenever its parent renders. With an initial value of "Office", a user who has typed "Office 2" would see the field jump back to "Office" on such an update. I remember the initial value last applied and copy it only when it differs. The same update then leaves "Office 2" alone, while a change of InitialValue to "Home" still replaces the text.

The remembered value starts as an empty string, as _value does. If the first InitialValue is empty or null, the comparison finds no difference and the field is already right. If it is anything else, it is applied on the first pass. Moving the copy into OnInitialized would be shorter, but it would ignore an initial value that changes later, which the dialog honours today.

Both confirm paths should ask one question, so I put the blank test and the rule behind a single property used by the button and by OnKeyUp. The two new field parameters take sequence numbers 24 and 25, since the confirm button already uses numbers up to 23 and they must stay literal and unique. They still ascend within their own fragment, so nothing needs renumbering. The rule runs several times per keystroke, from the render and from the field, so its documentation asks for something quick and free of side effects. A lookup against a server would need a different, asynchronous design.

Tests should pin the trimmed argument by having a rule reject "Office" and entering "Office ", then checking that the button is disabled and that Enter leaves the dialog open. They should also check that the rule is never called for whitespace, that an empty message counts as acceptance, and that omitting the rule leaves only the blank check. For parameter updates, one case should re-send the same InitialValue after typing and expect the typed text to remain, and another should send a different one and expect it to take over.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Sydara.Resources;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +15,8 @@
 /// </summary>
 /// <remarks>InputDialog supports both new input and editing scenarios by initializing its value from the
 /// provided InitialValue parameter and customizing the label as needed. The dialog handles user actions such as
-/// confirming or canceling the input, and provides keyboard support for submission. This component is typically used
+/// confirming or canceling the input, and provides keyboard support for submission. Callers can add a rule of their
+/// own through Validate and describe it through HelperText. This component is typically used
 /// in scenarios where a single-line value prompt is required, such as renaming an item or providing a simple text
 /// input.</remarks>
 [SuppressMessage("Style", "IDE0007:Use implicit type")]
@@ -30,7 +32,23 @@
     /// </summary>
     [Parameter] public string InitialValue { set; get; } = "";
 
+    /// <summary>
+    /// Optional hint shown below the input field, for example to describe what Validate accepts.
+    /// </summary>
+    [Parameter] public string HelperText { get; set; }
+
+    /// <summary>
+    /// Optional rule for the entered text. Receives the trimmed text and returns the message to show
+    /// when the text is not acceptable, or null when it is.
+    /// </summary>
+    /// <remarks>Called several times per keystroke, so it should be quick and free of side effects.
+    /// It is never called for blank text, which the dialog always refuses.</remarks>
+    [Parameter] public Func<string, string> Validate { get; set; }
+
     private string _value = "";
+
+    // The initial value last copied into _value, used to notice when the caller supplies another.
+    private string _appliedInitialValue = "";
 
     /// <summary>
     /// Renders the dialog with its text field and the cancel and confirm buttons.
@@ -55,6 +73,10 @@
             content.AddComponentParameter(8, "OnKeyUp", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyUp));
             content.AddComponentParameter(9, "Value", _value);
             content.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _value = value));
+            // Numbered after the last frame of the actions fragment to keep every number unique.
+            content.AddComponentParameter(24, "HelperText", HelperText);
+            // The field runs this itself and shows the returned message in place of the hint.
+            content.AddComponentParameter(25, "Validation", (Func<string, string>)GetError);
             content.CloseComponent();
         }));
         __builder.AddAttribute(11, "DialogActions", (RenderFragment)(actions =>
@@ -68,9 +90,9 @@
             actions.OpenComponent<MudButton>(17);
             actions.AddComponentParameter(18, "Color", Color.Primary);
             actions.AddComponentParameter(19, "Variant", Variant.Filled);
-            // OK stays disabled while the text is empty or only whitespace, matching the Enter
-            // check in OnKeyUp.
-            actions.AddComponentParameter(20, "Disabled", string.IsNullOrWhiteSpace(_value));
+            // OK stays disabled while the text is blank or refused by the caller's rule, matching
+            // the Enter check in OnKeyUp.
+            actions.AddComponentParameter(20, "Disabled", !CanSubmit);
             actions.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
             actions.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, L["Shared_Button_OK"].Value)));
             actions.CloseComponent();
@@ -81,13 +103,19 @@
     /// <summary>
     /// Called when the component's parameters are initialized or updated.
     /// </summary>
-    /// <remarks>Copies the initial value into the field being edited, using an empty string
-    /// when no initial value is given.</remarks>
+    /// <remarks>Copies the initial value into the field being edited when it differs from the one
+    /// applied before, using an empty string when no initial value is given.</remarks>
     protected override void OnParametersSet()
     {
-        // Runs on every parameter update as well as the first, so _value is set back to
-        // InitialValue each time; null becomes empty.
-        _value = InitialValue ?? "";
+        string initial = InitialValue ?? "";
+
+        // Runs on every parameter update as well as the first, so an unchanged initial value must
+        // not overwrite what the user has typed since.
+        if (initial == _appliedInitialValue)
+            return;
+
+        _appliedInitialValue = initial;
+        _value = initial;
     }
 
     /// <summary>
@@ -97,10 +125,29 @@
     private void Submit() => MudDialog.Close(DialogResult.Ok(_value?.Trim()));
     private void Cancel() => MudDialog.Cancel();
 
+    /// <summary>
+    /// Whether the current text may be confirmed: it is not blank and the caller's rule accepts it.
+    /// </summary>
+    private bool CanSubmit => !string.IsNullOrWhiteSpace(_value) && GetError(_value) is null;
+
+    /// <summary>
+    /// Returns the message the caller's rule gives for the text, or null when there is none.
+    /// </summary>
+    private string GetError(string text)
+    {
+        // Blank text is refused by CanSubmit without a message, so the rule never sees it.
+        if (Validate is null || string.IsNullOrWhiteSpace(text))
+            return null;
+
+        // The rule judges the trimmed text because that is what Submit returns.
+        string error = Validate(text.Trim());
+        return string.IsNullOrWhiteSpace(error) ? null : error;
+    }
+
     private void OnKeyUp(KeyboardEventArgs e)
     {
-        // Same rule as the disabled OK button, so pressing Enter cannot confirm blank input.
-        if (e.Key == "Enter" && !string.IsNullOrWhiteSpace(_value))
+        // Same check as the disabled OK button, so pressing Enter cannot confirm refused input.
+        if (e.Key == "Enter" && CanSubmit)
             Submit();
     }
 }
